Brush Stroke Milling doubles up the stroke cluster at the seam of closed guide curves. On a closed guide the sample at the end of the curve lands on the same point as the sample at the start. When the loop length is a whole multiple of the spacing, or shorter than it, the tool cuts two overlapping bundles there. In other cases the last gap before the seam is an odd short remainder. Closed loops should get evenly spaced clusters with no gap wider than Stroke Spacing and exactly one cluster at the seam. The summary should report how many guides were treated as closed. Open guides must sample exactly as they do today.

Today every guide is sampled the same way. The code computes steps as floor(guideLength / spacing), at least 1, and runs i from 0 to steps inclusive. The sample position is Math.Min(guideLength, i * spacing). On an open curve this places the first cluster at the start. Further clusters follow at each whole spacing, and the last one falls no more than one spacing short of the end. A guide shorter than the spacing is forced to steps 1 and gets both ends. That is a reasonable rule for open gestures.

On a closed curve, arc length guideLength is the same point as arc length 0. Take a square of side 3, perimeter 12, with spacing 3. Steps is 4 and the samples are 0, 3, 6, 9 and 12. The last is the start corner again, so five clusters come out and two of them sit on the same corner. Each bristle draws its own random lateral, angle and length jitter, so the two bundles do not coincide exactly. They form a visibly denser, double-cut patch. A small closed loop of length 2 with spacing 3 is worse: its two samples at 0 and 2 are the same point, so the whole loop becomes one spot cut twice.

When the length is not a multiple of the spacing, the duplicate goes away but the seam is still wrong. A circle of radius 5 has length about 31.416. With spacing 3 it samples at 0, 3, … 30, eleven clusters. The gap from 30 around to 0 is only about 1.416, while every other gap is 3. A length of 9.01 would leave a 0.01 gap, which is effectively a duplicate again. The root cause is that the sampling rule assumes two ends, and a closed curve has none.

The fix I want is to distribute closed-guide samples evenly around the loop. The count is the smallest whole number of steps that keeps each step at or below the requested spacing, Math.Ceiling(guideLength / spacing). The step is the guide length divided by that count. Only the positions strictly before guideLength are emitted, so the seam point appears once, at 0. I prefer ceiling over rounding because it keeps the promise that open guides already keep: no gap between neighbouring clusters is ever wider than Stroke Spacing. Rounding could stretch a step to nearly one and a half times the spacing and open a bare stripe in the clearing. Floor would do the same.

A floating-point ratio like 12 / 3 can come out a hair above 4.0. Ceiling would then add a fifth, needless step. So I subtract 1e-9 from the ratio before taking the ceiling and clamp the count to at least 1. That threshold matches the 1e-9 the file already uses for zero-length links and near-zero stream Z. The length-2 loop gets ceiling(0.667) = 1, a single cluster at 0, and the whole loop is represented by one bundle. That is the honest result for a loop shorter than one spacing.

With the new rule, the square of perimeter 12 and spacing 3 gives count 4 and step 3. The samples are 0, 3, 6 and 9, one per corner, four clusters instead of five. The radius-5 circle gives count 11 and step about 2.856. The cluster count stays at eleven, but the gaps are now all equal instead of ten gaps of 3 and one of 1.416. The length-2 loop drops from two clusters to one.

Deciding what counts as closed needs care. guide.IsClosed covers circles, closed polylines and curves built closed. Users also often draw a loop by snapping back to the start point, and such a curve may not carry the closed flag. I therefore also treat a guide as closed when PointAtStart and PointAtEnd lie within the tolerance tol the method already computes. Guides of length at most tol are skipped earlier, so a guide that reaches this test is a real loop and not a degenerate point. An open curve whose ends merely come close, but not within tol, stays open and keeps today's sampling.

I want the sampling rule in one small static helper, not inline in the loop. It takes the guide length, the spacing and the closed flag and returns the list of arc-length positions. The open branch reproduces the current lines exactly: the same floor, the same Max(1, …), the same inclusive upper bound and the same Math.Min clamp. Open guides therefore produce identical positions in identical order. The loop in SolveInstance then becomes a foreach over those positions. Its body stays the same: the LengthParameter check that skips unmappable samples, the tangent flattening, the normal, the cluster count and the bristle fan. The helper has no side effects and depends only on its three numbers, which makes it easy to pin down in a test.

There is an alternative the code itself suggests. I could keep the open rule and just drop the final sample when the guide is closed and that sample lies within some distance of the seam. That removes the exact duplicate on the square. It leaves the circle with its short 1.416 gap, though, and it needs an arbitrary threshold for "near the seam". Even distribution solves both symptoms with one rule and no new tuning value.

A consequence to keep in mind is that one seeded Random drives every bristle, and each bristle draws three numbers in a fixed order. Closed guides now produce a different number of clusters, or the same number at different positions. So the jitter of every stroke on a later guide in the list can shift, even when that later guide is open. That is unavoidable once the duplicate cluster goes away. Equal inputs and seed still reproduce equal strokes, which is the property the header promises. An input made only of open guides sees byte-identical strokes. The MarkIndex stored in each line's user dictionary remains the generation index, so it simply counts fewer strokes on closed loops.

The summary gains one line, "Closed Guides: N", placed right after "Skipped Guides". It makes the new treatment visible to someone wondering why a loop produced fewer clusters than its length divided by the spacing suggests. The counter increments once per valid guide that passes the closed test. Skipped guides never reach that test, so they never count as closed. All other summary lines, the warning when nothing is generated, and the ordering and linking in OrderNearest stay as they are.

The comments need to follow the behaviour. The block above the sampling loop describes the inclusive 0..steps walk and claims a short guide samples both ends, which is now true only of open guides. I replace it with the open examples, 10 with spacing 3 giving 0, 3, 6 and 9, and 2 with spacing 3 giving 0 and 2, plus the closed square example. The file header says each guide is sampled "at even arc-length steps". That is slightly off for open guides and should state the two rules plainly. The helper gets its own summary comment explaining the seam.

Edge cases worth noting: a closed guide whose length is just over tol gets count 1 and one cluster at its start. A closed guide whose length is exactly a multiple of the spacing gets exactly length/spacing clusters, thanks to the epsilon. LengthParameter at 0 on a closed curve maps to the seam parameter, as it does today for the first sample, so nothing new can fail there. For open curves the Math.Min clamp and the possibility of a sample at exactly guideLength are unchanged.

A test should cover several cases. The closed square of perimeter 12 with spacing 3 should yield four clusters at the corners, with clusterCount 4 and 4 × bristles strokes. The radius-5 circle with spacing 3 should yield eleven positions spaced guideLength / 11 apart, with nothing at guideLength. A closed loop of length 2 with spacing 3 should yield one cluster. An open line of length 10 with spacing 3 should still yield 0, 3, 6 and 9, and an open line of length 2 should still yield 0 and 2. The test should also check that a polyline whose last vertex is snapped onto its first, without the closed flag, is reported under "Closed Guides" and sampled without a seam duplicate.

@@ -2,9 +2,12 @@
  * Turns guide curves into a cloud of short straight cutting strokes at a fixed Z, then orders them
  * into a toolpath with a greedy nearest-neighbour walk. SolveInstance reads the inputs and, when a
  * milling stream is wired, lets unwired spacing, length, width and cut Z inherit from the stream's
- * tool diameter and current Z. It then clamps the values, samples each guide at even arc-length
- * steps and fans a row of jittered bristle lines across the guide's horizontal normal at each
- * sample. One seeded Random drives every jitter, so equal inputs and seed reproduce equal strokes.
+ * tool diameter and current Z. It then clamps the values and samples each guide along its arc
+ * length: open guides at whole multiples of the spacing from the start, closed guides (flagged
+ * closed or with ends meeting within tolerance) at equal steps no wider than the spacing, with a
+ * single cluster at the seam. At each sample it fans a row of jittered bristle lines across the
+ * guide's horizontal normal. One seeded Random drives every jitter, so equal inputs and seed
+ * reproduce equal strokes.
  * OrderNearest duplicates and reorders the strokes and returns the rapid links, and
  * SetMarkMetadata tags each line's user dictionary.
  */
@@ -117,6 +120,7 @@
             var strokes = new List<Curve>();
             int usedGuideCount = 0;
             int skippedGuideCount = 0;
+            int closedGuideCount = 0;
             int clusterCount = 0;
 
             foreach (var guide in guides)
@@ -131,14 +135,16 @@
                 usedGuideCount++;
 
                 double guideLength = guide.GetLength();
-                // The loop below runs i = 0..steps inclusive. A guide of length 10 with spacing 3
-                // gives steps 3 and samples at 0, 3, 6 and 9. A guide of length 2 with spacing 3
-                // is forced to steps 1 and samples at 0 and min(2, 3) = 2, which are both ends.
-                int steps = Math.Max(1, (int)Math.Floor(guideLength / spacing));
-                for (int i = 0; i <= steps; i++)
-                {
-                    // Min keeps the sample on the curve when i * spacing would pass its end.
-                    double targetLength = Math.Min(guideLength, i * spacing);
+                // A guide counts as closed when it is flagged closed or when its ends meet within
+                // tolerance, as with a loop drawn by snapping back to its start point.
+                bool closedGuide = guide.IsClosed || guide.PointAtStart.DistanceTo(guide.PointAtEnd) <= tol;
+                if (closedGuide) closedGuideCount++;
+                // Open guides keep the fixed spacing: length 10 with spacing 3 samples at 0, 3, 6
+                // and 9, and length 2 with spacing 3 samples both ends, 0 and 2. Closed guides are
+                // split evenly and never sampled twice at the seam: a loop of length 12 with
+                // spacing 3 samples at 0, 3, 6 and 9 only.
+                foreach (double targetLength in SampleLengths(guideLength, spacing, closedGuide))
+                {
                     // A sample whose arc length cannot be mapped to a parameter is skipped and is
                     // not counted as a cluster.
                     if (!guide.LengthParameter(targetLength, out double parameter)) continue;
@@ -201,6 +207,7 @@
             DA.SetData(2, $"Input Guides: {guides.Count}\n" +
                           $"Valid Guides: {usedGuideCount}\n" +
                           $"Skipped Guides: {skippedGuideCount}\n" +
+                          $"Closed Guides: {closedGuideCount}\n" +
                           $"Stroke Clusters: {clusterCount}\n" +
                           $"Output Strokes: {toolpaths.Count}\n" +
                           $"Stroke Spacing: {spacing:0.###}\n" +
@@ -215,6 +222,39 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brush Stroke Milling generated no strokes. Check guide curves, spacing, and stroke length.");
             }
+        }
+
+        /// <summary>
+        /// Arc-length positions of the stroke clusters along one guide. Open guides sample at 0,
+        /// S, 2S ... up to floor(L / S) * S, forced to both ends when the guide is shorter than S.
+        /// On a closed guide the position L is the same point as 0, so the loop is split into
+        /// ceil(L / S) equal steps (at least one, never wider than S) and only positions before L
+        /// are returned. The seam then gets one cluster and the last gap matches the others.
+        /// </summary>
+        private static List<double> SampleLengths(double guideLength, double spacing, bool closed)
+        {
+            var lengths = new List<double>();
+            if (closed)
+            {
+                // The small epsilon keeps an exact multiple such as 12 / 3 from rounding up to
+                // an extra step through floating-point noise.
+                int count = Math.Max(1, (int)Math.Ceiling((guideLength / spacing) - 1e-9));
+                double step = guideLength / count;
+                for (int i = 0; i < count; i++)
+                {
+                    lengths.Add(i * step);
+                }
+                return lengths;
+            }
+
+            // The loop runs i = 0..steps inclusive; Min keeps the sample on the curve when
+            // i * spacing would pass its end.
+            int steps = Math.Max(1, (int)Math.Floor(guideLength / spacing));
+            for (int i = 0; i <= steps; i++)
+            {
+                lengths.Add(Math.Min(guideLength, i * spacing));
+            }
+            return lengths;
         }
 
         /// <summary>
